The watcher reacts the moment a new zip file appears in the input folder. Large or slow copies are usually still being written at that point. Today the handler tries to read the archive straight away. If that fails, it logs the error and drops the file. No later event comes for that file, so it is never signed unless someone copies it in again.

The watcher should wait until an arriving archive is complete before it processes it. It should give up, with a log entry, if the file vanishes, never settles, or the application shuts down. Ready files should still be handled exactly as today.

The Created handler runs in a fixed order. It builds a CertificateManager and calls ChooseThumbprint, then it creates a SignManager, and only then does it call ZipFile.Read(e.FullPath). If that read throws, it logs a fatal entry and returns. The comment above the read already admits the weakness: when the archive cannot be read, for example because it is still open, the event is dropped, and a later event only comes for a new file. FileSystemWatcher raises Created as soon as the directory entry exists. For anything copied over a network share or by a slow tool, that is long before the last byte is written. A dropped file is the normal outcome for larger archives, not a rare edge case.

The order makes it worse. The user is asked to choose a certificate first, and only afterwards does the code discover that the archive is unusable. So the user can be prompted for a certificate for a file that then silently goes nowhere, apart from a log line.

What I want is a readiness wait at the very start of the handler, before any certificate is chosen. Only when the archive is known to be complete does the rest of the handler run, unchanged. If the wait fails, the handler returns before touching certificates, so nobody is prompted for a file that will not be processed.

To decide readiness I open the file with FileShare.None. A writer that still holds the file open makes that open fail with an IOException, or an UnauthorizedAccessException in some sharing setups. The exclusive open alone is not quite enough. Some copy tools close and reopen the target between chunks, and a file that has just been created may be zero length. So I also compare stream.Length with the length seen on the previous successful check. The file counts as ready only when the length is greater than zero and equals the previous value. Any failed open resets the remembered length to -1, so a file that is locked between two successful checks has to prove stability again.

I considered hooking the Changed event and reprocessing on each change instead. That would mean tracking per-file state across events and deciding when the last Changed has arrived, which is the same stability question spread over several callbacks. Retrying ZipFile.Read in a loop was another option, but a truncated zip can sometimes fail in ways that look like corruption rather than locking. It also reads the whole central directory on each attempt. A cheap open-and-measure loop in one helper is simpler and keeps the handler linear.

The loop needs bounds. I use a count of checks and a fixed interval as constants: 60 checks, 500 milliseconds apart, so at most about 30 seconds before the file is given up on. When that happens the helper writes an Info entry naming the path and the number of checks, and returns false. Constants are enough here. Exposing these through the settings would mean changing the settings interface, which lives elsewhere and may be populated from saved configuration. I do not want to touch that for this.

A file that disappears while we wait is a real case. Someone drags in the wrong file and deletes it, or another process moves it. FileNotFoundException and DirectoryNotFoundException both derive from IOException. They have to be caught before the general IOException clause, otherwise they would be treated as "still locked" and retried until the limit. For them the helper logs that the file disappeared and returns false immediately.

Shutdown needs thought too. Dispose currently turns off EnableRaisingEvents and disposes the watcher, and its comment says that is so no handler starts during teardown. A handler that is already inside the wait could keep sleeping for up to 30 seconds after disposal and then go on to prompt for a certificate. I add a volatile _disposed flag that Dispose sets first. The loop checks it before each attempt, logs that it stopped because the watcher is shutting down, and returns false. The comment in Dispose has to be extended to say this.

The sleep is Thread.Sleep, so System.Threading must be imported. The handler runs on a thread the watcher supplies, probably a thread-pool thread rather than the UI thread, so blocking it briefly should not freeze the interface. That is worth confirming when testing with the real dispatcher. Nothing that callers rely on changes shape. The constructor signature stays the same, RunListener and Dispose keep their overrides, and the only caller, which gets the mode from the kernel and calls Run, is unaffected.

I also guard against an empty path at the top of the helper. FileStream would throw ArgumentException or ArgumentNullException there. Thrown on the watcher's thread, that would reach the app-domain handler and end the application. In practice FullPath is always set, but the helper should not be the thing that crashes the process. Returning false is consistent with the existing null check on e.FullPath further down.

Two comments go stale: the header describing what the handler does, and the comment above ZipFile.Read. The header should say the handler first waits for the archive to finish arriving. The read comment should say that a read failure now means the file is damaged or otherwise unreadable even after the wait, while keeping the note that no later event comes for it. Everything after the read stays the same: the loop over entries, the ".xades" names, and the single Podpisane_pliki.zip output.

Here is a concrete case. A 5 MB archive is copied into the input folder over about three seconds. Today, Created fires at the first write, the user picks a certificate, and ZipFile.Read throws because the file is locked or truncated. One fatal entry is logged and the archive is never signed. With the wait in place, the first checks fail with IOException while the copy runs. After the copy closes the file, one check opens it and records 5242880 bytes. The next check, 500 milliseconds later, sees 5242880 again and returns true. Only then is the certificate chosen, and the archive is signed as before, roughly half a second to a second after the copy ends. In a second case, a file is created and deleted within a second. Today that produces a certificate prompt and then a read error. Now the helper hits FileNotFoundException, logs that the file disappeared, and the handler returns without prompting.

Tests should cover several cases. A file held open with FileShare.None and released after a couple of seconds must be processed exactly once. A file that stays locked must be abandoned after the configured number of checks without a certificate prompt. A zero-length file that never grows must not count as ready. A file deleted during the wait must return quickly rather than exhausting the retries. Calling Dispose while a handler is waiting must make it return at its next check. A file that is already complete when the event fires should still go through, after one interval of delay from the two-check stability test.

@@ -1,8 +1,9 @@
 /*
  * Long-running mode that signs the contents of zip archives dropped into a configured input
  * folder. A FileSystemWatcher raises an event for each new *.zip file directly in that folder. The
- * handler chooses a certificate thumbprint, extracts every entry into memory and signs it as
- * XAdES. It then writes the signatures into one archive in the output folder. Unhandled exceptions
+ * handler first waits until the archive has finished arriving, then chooses a certificate
+ * thumbprint, extracts every entry into memory and signs it as XAdES. It then writes the
+ * signatures into one archive in the output folder. Unhandled exceptions
  * are logged, and those from the app domain also end the application.
  */
 using telverio.helper.FileWatcher;
@@ -11,6 +12,7 @@
 using Ninject;
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Soneta.ClientOperation.Signing;
 using NuGet;
@@ -25,6 +27,14 @@
         private readonly IFileWatcherSettings _fileWatcherSettings;
         private readonly SignManager _signManager;
 
+        // A new archive is checked this many times before it is given up on as never finished.
+        private const int ReadyCheckAttempts = 60;
+        // Pause between two readiness checks of a new archive.
+        private static readonly TimeSpan ReadyCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        // Set by Dispose so that a handler still waiting for an archive stops waiting.
+        private volatile bool _disposed;
+
         public FileWatcherMode(IKernel kernel, ILogger logger, IFileWatcherSettings fileWatcherSettings)
             : base(kernel, logger)
         {
@@ -69,6 +79,13 @@
 
         void _fileWatcher_Created(object sender, FileSystemEventArgs e)
         {
+            // Created is raised as soon as the file appears, usually while it is still being
+            // copied, so nothing is done (not even choosing a certificate) until it is complete.
+            if (!WaitUntilReady(e.FullPath))
+            {
+                return;
+            }
+
             CertificateManager cManager;
             string thumbprint;
             try
@@ -105,8 +122,9 @@
             ZipFile zip;
             try
             {
-                // If the archive cannot be read, for example because the file is still open, the
-                // event is dropped, and a later event only comes for a new file.
+                // The archive has already been waited for; if it still cannot be read, for example
+                // because it is damaged, the event is dropped, and a later event only comes for a
+                // new file.
                 zip = ZipFile.Read(e.FullPath);
             }
             catch (Exception exc)
@@ -152,6 +170,63 @@
             }
         }
 
+        private bool WaitUntilReady(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            long previousLength = -1;
+            for (var attempt = 1; attempt <= ReadyCheckAttempts; attempt++)
+            {
+                if (_disposed)
+                {
+                    Logger.Info($"Stopped waiting for {path}: file watcher is shutting down.");
+                    return false;
+                }
+
+                try
+                {
+                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                        var length = stream.Length;
+                        // The file counts as complete once nobody else holds it open and its size
+                        // is non-zero and unchanged since the previous check.
+                        if (length > 0 && length == previousLength)
+                        {
+                            return true;
+                        }
+                        previousLength = length;
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    Logger.Info($"File {path} disappeared before it could be processed.");
+                    return false;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    Logger.Info($"File {path} disappeared before it could be processed.");
+                    return false;
+                }
+                catch (IOException)
+                {
+                    // Another process, typically the one copying the file, still holds it open.
+                    previousLength = -1;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    previousLength = -1;
+                }
+
+                Thread.Sleep(ReadyCheckInterval);
+            }
+
+            Logger.Info($"File {path} was not ready after {ReadyCheckAttempts} checks and is skipped.");
+            return false;
+        }
+
         protected override void RunListener()
         {            
             // Called from the constructor, so events start as soon as the mode is built.
@@ -164,7 +239,9 @@
 
         public override void Dispose()
         {
-            // Events are turned off before disposal so no handler starts during teardown.
+            // Events are turned off before disposal so no handler starts during teardown, and a
+            // handler still waiting for an archive to finish arriving gives up at its next check.
+            _disposed = true;
             _fileWatcher.EnableRaisingEvents = false;
             _fileWatcher.Dispose();
         }
